The computer-controlled birth point gives players no in-game sign of itself. Its renderer is switched off at start. Every robot joins the scoreboard under the same generic name. The only trace of how many lives the point has left is a terse "num left" line in the console. If the robots folder holds no .be5 files, nothing spawns and nothing says why. Players and level testers should be able to see, above the birth point, which robot file was last used and how many lives remain, or a clear notice when there is nothing to spawn.

The class is a birth point for robots driven by RobotAI. Start hides the point's renderer and then calls Birth(-1). Birth picks a random .be5 file from the cached list, reads its "type" entry and calls RPCBirth. OnBirthRobotDie respawns while lifeNum is above one, then decrements lifeNum and prints "num left" followed by the number. Nothing of this state reaches the screen. The scoreboard entry added in Birth always carries the fixed name "机器人". The point itself is invisible by design. So during play you cannot tell which robot design a point is fielding or how close it is to its last respawn.

There is a worse blind spot too. Birth starts with `if (robotFiles.Count == 0) return;`. With an empty or mismatched robots folder, the point silently does nothing. In a level built by the Robots editor, which creates these points through Visual("RandomBirth", ...), that looks like a broken level and not like a missing asset.

I want a small label drawn over the birth point. It should name the robot file that was last birthed and show the current lifeNum. When the file list is empty, it should show a notice about that. The game already uses immediate-mode Unity GUI idioms alongside the legacy networking API (networkView, Network.peerType). OnGUI with GUI.Label is the natural fit and needs no extra scene objects. A world-space text object would be the heavier route: it needs a font asset, and it needs placing relative to a point whose renderer we deliberately disable.

One alternative the code suggests is to put the file name into the scoreboard string passed to RPCAddPlayer. I am not doing that. The RPC is sent before the file is chosen. More importantly, a respawn reuses the dead robot's playerIndex without calling RPCAddPlayer again, but Birth picks a fresh random file for it. A name baked into the scoreboard would go stale after the first respawn. The label reads a field updated on every Birth, so it stays current. The scoreboard text stays exactly "机器人", which keeps what peers receive unchanged.

For state, I add a private currentRobotName. Birth sets it right after choosing the file, using Path.GetFileNameWithoutExtension from System.IO, which is already imported. The file filter is a substring match on ".be5", so a name such as "tank.be5.bak" passes the filter. It shows as "tank.be5", because only the last extension is stripped. That is honest about which file was loaded, so I leave it. When one point births several robots through SetBirthNum, the label shows the most recently chosen file. I describe it that way rather than claiming it shows every robot.

The lives figure is lifeNum as it stands, shared by all robots from this point. I considered a special "all dead" text when lifeNum reaches zero, but that would be wrong. With SetBirthNum(3) and lifeNum 3, Start and Load birth three robots. The first death respawns (3 > 1) and lifeNum drops to 2. The second also respawns, leaving 1. The third death does not respawn and lifeNum becomes 0. Two robots are still alive at that point. So the label just prints the number: "剩余生命 3" at the start, then 2, 1, 0 after each death in that example.

For position, I project the birth point's transform.position plus an upward offset through Camera.main with WorldToScreenPoint. Unity GUI's y axis runs from the top, so the rect's y is Screen.height minus the projected y. I subtract the rect height too, so that with a LowerCenter anchor the text sits just above the point. If screen.z is not positive, the point is behind the camera and the projection would mirror onto the screen, so I skip drawing. If there is no main camera, I also skip drawing rather than throw every frame. That check belongs to the label's own job, not to general hardening.

The GUIStyle has to be built inside OnGUI, because GUI.skin is only valid there. I create it lazily once from GUI.skin.label and keep it in a field. The text colour is set each call from team, red when team is Team.Red and white otherwise. Team.Red is the only enum value I can rely on. I set the colour each call because team is presumably assignable from outside. The label height and an on/off switch are public fields, so a level author can raise the label above tall robots or turn it off in the inspector. Both default to a visible label two units up.

I declare OnGUI as protected virtual, matching how Start is declared here. Whether NetBirthPoint has its own OnGUI still has to be checked. If it does, the base one would need calling, and I would then switch to an override.

The console line also gets rewritten. "num left3" runs the label and number together and does not say which point it came from when several exist. It becomes the game object's name, a colon and "lives left", followed by the number, for example "RandomBirth(Clone): lives left 2". The condition, decrement and cbOnDie call around it are untouched, so respawn behaviour and callbacks keep their order.

For the empty-folder case, Birth keeps its early return, with a comment saying the label now reports it. The label text checks robotFiles for being non-null and empty. It then reads "robots 中没有 .be5 文件", naming the folder and extension the Start method scans, so the fix is obvious to whoever sees it. robotFiles is filled in Start before any OnGUI call, but the null check keeps the method safe regardless. The header comment gets one sentence about the label so it still describes the class fully.

Callers are unaffected. AIRobotBlock fetches the component and the tests look robots up by the "RandomBirth(Clone)" object name, and neither name nor any public member changes meaning. SetBirthNum, cbOnDie and OnBirthRobotDie behave as before.

For a test, I would pin two things. First, after a death with lifeNum 3, the label text reports 2 and currentRobotName matches a file from the folder without its extension. Second, with an empty robots folder, no robot spawns and the label text is the empty-folder notice.

@@ -2,6 +2,8 @@
  * Computer-controlled birth point. On Start it lists the .be5 files in the robots folder, and each
  * birth loads a random one with RobotAI attached. Each Load lowers leftBirthNum and births again
  * until it reaches zero. Each death respawns while lifeNum exceeds one, then invokes cbOnDie.
+ * Since the point's renderer is hidden, a label is drawn above it showing the robot file last
+ * birthed and the current lifeNum, or a notice when the robots folder has no .be5 files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,14 @@
 
     private List<FileInfo> robotFiles;
     private int leftBirthNum = 1;
+
+    // Label drawn over the birth point; turn it off or raise it above tall robots in the inspector.
+    public bool showLabel = true;
+    public float labelHeight = 2.0f;
+
+    // File name (without extension) of the robot chosen by the latest Birth.
+    private string currentRobotName = "";
+    private GUIStyle labelStyle;
 
     public void SetBirthNum(int num)
     {
@@ -75,7 +85,7 @@
             Birth(playerIndex);
         }
         --lifeNum;
-        print("num left" + lifeNum);
+        print(name + ": lives left " + lifeNum);
 
         if (cbOnDie != null)
         {
@@ -91,8 +101,48 @@
     {
     }
 
+    protected virtual void OnGUI()
+    {
+        if (!showLabel)
+        {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        Vector3 screen = cam.WorldToScreenPoint(transform.position + Vector3.up * labelHeight);
+        if (screen.z <= 0)
+        {
+            // The point is behind the camera; drawing would mirror it onto the screen.
+            return;
+        }
+        if (labelStyle == null)
+        {
+            labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.alignment = TextAnchor.LowerCenter;
+        }
+        labelStyle.normal.textColor = team == Team.Red ? Color.red : Color.white;
+
+        // GUI coordinates start at the top, so flip y and let the text end at the point.
+        Rect rect = new Rect(screen.x - 100, Screen.height - screen.y - 40, 200, 40);
+        GUI.Label(rect, GetLabelText(), labelStyle);
+    }
+
+    private string GetLabelText()
+    {
+        if (robotFiles != null && robotFiles.Count == 0)
+        {
+            return "robots 中没有 .be5 文件";
+        }
+        // lifeNum is shared by every robot of this point, so other robots may still be alive at 0.
+        return "机器人 " + currentRobotName + "\n剩余生命 " + lifeNum;
+    }
+
     private void Birth(int index)
     {
+        // Nothing can be birthed; the label reports the empty folder instead.
         if (robotFiles.Count == 0)
         {
             return;
@@ -114,6 +164,7 @@
         }
 
         string file = robotFiles[Random.Range(0, robotFiles.Count)].Name;
+        currentRobotName = Path.GetFileNameWithoutExtension(file);
 
         // Reads the "type" entry of the chosen file to pick the parts, then calls RPCBirth locally
         // instead of over the network.
